The profile export tests look at the argument XML only when the exe is missing. When the exe is present, which is the case that matters in use, they check the log alone, so an export that starts the exe without an argument file would still pass. Where the XML is checked, one matching fragment is enough, even in a broken document. Nothing covers two sites exported one after the other either. Please have the tests require one well-formed profile export argument file with or without the exe, and show that one site's export leaves another site's files alone.

The two tests cover the two states of the exe, but they don't ask the same questions. With the exe absent, the test lists the files matching `*expDoss*`, requires exactly one, and looks for the EXPORT_PROFILS element in its text. With the exe present, it only reads erreurs.log, checks that "Fichier introuvable" is absent and that "ShellProcessus" is there. That second test even receives a `CoalaIni` from `NewSite` and never uses it, although this is the object that gives the path of the argument folder.

This leaves the more useful state less tested. The argument file is presumably what the launched exe reads to know what to do, so starting the exe without it is a worse failure than not starting it at all. Suppose the launcher writes the XML only on the missing-exe path. The folder is then empty in the second test, the log still holds "ShellProcessus" and not "Fichier introuvable", and the present assertions pass. Once the argument check also runs there, `Assert.Single` gets an empty array and the test fails.

The check itself is also thinner than it looks. It is a substring search, so a file that opens a root element, contains `<szActionExporDossierCoala>EXPORT_PROFILS</szActionExporDossierCoala>` and then stops before the root is closed satisfies it. Any XML reader would refuse that file. If the text goes through `XDocument.Parse` as well, the same input throws an `XmlException` and the test fails. A complete document with that one element passes both before and after.

I keep the exact substring assertion and put the parsing after it. Replacing it with a look at the parsed element alone would be a slight loosening, because attributes or whitespace inside the tag would then be accepted. Parsing adds two things: the document is well-formed, and it has only one action element. A file with a second `szActionExporDossierCoala` carrying another action passes the substring search today, and it should not, since nothing tells which of the two the exe would obey. I match on the local name so that a default namespace on the root, which the text search tolerates, doesn't turn into a failure.

Since both tests need the same check, it belongs in one helper, `ReadProfilsArguments`, which takes the `CoalaIni` and returns the file's text. Copying the assertions into the second test would work, but the two copies could then drift apart. Returning the text costs nothing and lets a caller compare the file at two moments. The file is still read with `File.ReadAllText` and parsed from the string, so an encoding named in the XML declaration has no effect on the parse.

The remaining gap is two sites in one process. Each test works on a single site, so an argument path or log path kept from an earlier export would only show up indirectly, if at all. I want a third test that exports from a site with the exe, keeps the argument text, then creates a site without the exe and exports from that one. The second site must have its own argument file and its own "Fichier introuvable" entry. The first must still have exactly one argument file with the same text, and no such entry in its log.

The two sites differ in the exe on purpose. If both lacked it, both logs would hold the same message and an entry written to the wrong log would go unnoticed in the first one. I also create the second site only after the first export, because that is the order of two exports made one after the other. I don't compare the two argument files with each other: they probably carry site paths, so they may differ for good reasons.

Placing the empty exe is now needed in two tests, so it moves to a small helper, `PlaceEmptyExe`, along with the comment saying why an empty file is enough. The path stays built with the literal backslash exactly as it is now. Switching to `Path.Combine` would give another file name on a system where the backslash is an ordinary character, and the launcher probably builds its path the same way as the test does.

The only new import is `System.Xml.Linq`, from the standard library. The comment at the top speaks of the other test expecting a log entry instead, so it has to mention the argument XML in both states and the third case. All existing log assertions stay. One point still has to be checked by running the tests: that the launcher leaves its argument file in place after starting the exe. If it removes it, the new requirement will show that at once.

@@ -2,9 +2,12 @@
  * Runs the profile export launcher against a throwaway site. NewSite fills the settings with exe,
  * bases and temp folders under one root and creates the folders the code writes into. One test
  * leaves the exe absent and expects the argument XML plus a "Fichier introuvable" log entry. The
- * other places an empty ExportDossierCoala.exe and expects a ShellProcessus entry instead.
+ * second places an empty ExportDossierCoala.exe and expects an argument XML as well, with a
+ * ShellProcessus entry instead. The third exports from one site of each kind, one after the
+ * other, and expects the first site to stay as it was.
  */
 using System.IO;
+using System.Xml.Linq;
 using BillingDAO.Libraries;
 using CalneLia.BillingCore.ConstantsTypes;
 using CalneLia.BillingCore.Database;
@@ -45,6 +48,29 @@
             return datas;
         }
 
+        /// <summary>
+        /// An empty file is enough for the exe to count as present, so the missing-file entry is
+        /// not logged.
+        /// </summary>
+        private static void PlaceEmptyExe(DatasCopyFilesOdbcVALBEDOR datas)
+        {
+            File.WriteAllText(datas.PathCoalaRacineCoalaExeFrm + "\\ExportDossierCoala.exe", string.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the site holds exactly one file whose name contains expDoss and that it is
+        /// well-formed XML naming the EXPORT_PROFILS action and no other; returns its text.
+        /// </summary>
+        private static string ReadProfilsArguments(CoalaIni coalaIni)
+        {
+            string file = Assert.Single(Directory.GetFiles(coalaIni.szPathLocalBasesTemporaryFilesXml(), "*expDoss*"));
+            string text = File.ReadAllText(file);
+            Assert.Contains("<szActionExporDossierCoala>EXPORT_PROFILS</szActionExporDossierCoala>", text);
+            // A truncated document could still contain the line above; parsing it rules that out.
+            Assert.Single(XDocument.Parse(text).Descendants(), e => e.Name.LocalName == "szActionExporDossierCoala");
+            return text;
+        }
+
         [Fact]
         public void WritesTheArgumentXmlAndLogsTheMissingExe()
         {
@@ -52,11 +78,7 @@
 
             new ExportDossierCoala01(datas).exporterProfilsAllNet(EnumMajDatasFromMajStruBase.No);
 
-            // Exactly one file whose name contains expDoss is expected, and it names the
-            // EXPORT_PROFILS action.
-            string[] arguments = Directory.GetFiles(coalaIni.szPathLocalBasesTemporaryFilesXml(), "*expDoss*");
-            Assert.Single(arguments);
-            Assert.Contains("<szActionExporDossierCoala>EXPORT_PROFILS</szActionExporDossierCoala>", File.ReadAllText(arguments[0]));
+            ReadProfilsArguments(coalaIni);
             string log = File.ReadAllText(Path.Combine(datas.PathLocalBases, "erreurs.log"));
             Assert.Contains("Fichier introuvable", log);
             Assert.Contains("ExportDossierCoala.exe", log);
@@ -66,15 +88,32 @@
         public void StartsThePresentExeThroughABatchFile()
         {
             DatasCopyFilesOdbcVALBEDOR datas = NewSite(out CoalaIni coalaIni);
-            // An empty file is enough for the exe to count as present, so the missing-file entry
-            // is not logged.
-            File.WriteAllText(datas.PathCoalaRacineCoalaExeFrm + "\\ExportDossierCoala.exe", string.Empty);
+            PlaceEmptyExe(datas);
 
             new ExportDossierCoala01(datas).exporterProfilsAllNet(EnumMajDatasFromMajStruBase.No);
 
             string log = File.ReadAllText(Path.Combine(datas.PathLocalBases, "erreurs.log"));
             Assert.DoesNotContain("Fichier introuvable", log);
             Assert.Contains("ShellProcessus", log);
+            ReadProfilsArguments(coalaIni);
+        }
+
+        [Fact]
+        public void KeepsTheExportsOfTwoSitesApart()
+        {
+            DatasCopyFilesOdbcVALBEDOR withExe = NewSite(out CoalaIni withExeIni);
+            PlaceEmptyExe(withExe);
+            new ExportDossierCoala01(withExe).exporterProfilsAllNet(EnumMajDatasFromMajStruBase.No);
+            string before = ReadProfilsArguments(withExeIni);
+
+            DatasCopyFilesOdbcVALBEDOR withoutExe = NewSite(out CoalaIni withoutExeIni);
+            new ExportDossierCoala01(withoutExe).exporterProfilsAllNet(EnumMajDatasFromMajStruBase.No);
+
+            // The second export writes to its own site and leaves the first one as it was.
+            ReadProfilsArguments(withoutExeIni);
+            Assert.Contains("Fichier introuvable", File.ReadAllText(Path.Combine(withoutExe.PathLocalBases, "erreurs.log")));
+            Assert.Equal(before, ReadProfilsArguments(withExeIni));
+            Assert.DoesNotContain("Fichier introuvable", File.ReadAllText(Path.Combine(withExe.PathLocalBases, "erreurs.log")));
         }
     }
 }
